When a report request names an organization or a dynamic report that cannot be served, the client gets an error response but the server keeps no record of the name that was asked for. Support staff need a server-side warning giving the name, the calling user and the status. Responses must stay as they are.

Two actions here take a free-text name from the request. The inactive-mailbox action resolves `organizationName` to an id and, when that id is 0, answers 404 with "organization not found". `GetDynamicReport` stamps `reportName` and the caller's id on the search and returns whatever `RespondWithCode` builds. Neither branch writes anything on the server, so a misspelt name can only be diagnosed from the client's side, and the 404 body does not repeat the name.

I want one warning format for both, so a small private method takes the subject, the name and the status, and adds `CurrentUserId`. I write through `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency in the constructor. For the dynamic report I check the finished response rather than the transaction's result, since the response is what the client receives and `IsSuccessStatusCode` covers every failing status, not only 404. `RespondWithCode` probably maps a failed result to a non-success status; that still has to be checked, because a failure reported with 200 would not be traced.

Take `organizationName=unknown` from user 42, with no such organization. Today the result is a 404 and silence. Afterwards it is the same 404 and body, plus the warning "Organization 'unknown' requested by user 42 ended with status 404." If a report named `sales` comes back with 200, nothing is written before or after. If it comes back with 400, the warning carries `sales` and 400.

The names come from the client, so carriage returns and line feeds become spaces to keep each warning on one line, and a null name is written as empty. An exception from the transaction still passes straight through without this warning. A test should attach a trace listener and pin down one warning for a failed lookup of each kind, none for a successful dynamic report, a single-line message for a name containing a line break, and an unchanged status and body.

@@ -272,7 +272,23 @@
             // UserId is always the caller here, unlike the usage and quota actions, which accept
             // an override from the query.
             searchDto.UserId = CurrentUserId;
-            return RespondWithCode(_quotaReportTransaction.GetDynamicReportResult(searchDto));
+            var response = RespondWithCode(_quotaReportTransaction.GetDynamicReportResult(searchDto));
+            if (!response.IsSuccessStatusCode)
+                TraceFailedNameLookup("Dynamic report", reportName, response.StatusCode);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes a warning when a request that names a report or an organization ends in an error
+        /// status, so the requested name can be found on the server.
+        /// </summary>
+        private void TraceFailedNameLookup(string subject, string name, HttpStatusCode statusCode)
+        {
+            // The name comes from the request, so line breaks are replaced to keep one warning on
+            // one line.
+            var singleLineName = (name ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning("{0} '{1}' requested by user {2} ended with status {3}.",
+                subject, singleLineName, CurrentUserId, (int)statusCode);
         }
         #endregion
 
@@ -322,7 +338,10 @@
             // Example: organizationName=unknown gives organizationId 0, so the request ends here
             // with 404 and a Success=false body instead of reaching the mailbox query.
             if (organizationId == 0)
+            {
+                TraceFailedNameLookup("Organization", organizationName, HttpStatusCode.NotFound);
                 return Request.CreateResponse(HttpStatusCode.NotFound, new { Success = false, Message = "organization not found" });
+            }
             var organization = _organizationTransaction.GetOrganizationDetails(organizationId);
             // noOfDays is handed to the mailbox transaction together with the loaded organization
             // details.
